The validation tests mostly show rules breaking. They rarely show a value that sits exactly on a limit passing, or a broken rule going away once the value is fixed. Nothing pins down the lower length bound of 2, the minimum quantity of 1, the smallest positive price, a discount of exactly 50, a null Email, or dates that are equal. Several rules on one property breaking together, a warning being cleared, and an async rule clearing an earlier failure are also untested. The tests should cover these passing and mending paths, so a regression that over-reports or leaves stale errors behind gets caught.

The test class checks each rule family by setting a property on a Sample and reading the joined broken-rule descriptions through Broken. Almost every case exercises the failing side. The passing side is usually checked only at one value, and it is often not the value at the boundary that the comments talk about. StringLengthRules is the clearest example. Its comment says "Length exactly 6 passes, so both bounds are inclusive", but only the upper bound is shown passing. A minimum-length rule that wrongly used a strict comparison would still pass "A" → broken, "Abcdef" → clean. So the claim about the lower bound rests on nothing.

ValueRangeRules has the same kind of gap. Quantity is tested at 0, 10 and 9. The comment calls the minimum of 1 inclusive, but 1 itself is never set. Price is tested at 0, 1000.5 and 1000. Nothing shows that a value just above the exclusive minimum of 0 is accepted. Discount is tested at 51 and null, but not at 50, the value "can not exceed 50" is supposed to allow. In each case I add the exact boundary value and expect "". For Quantity 1 that means neither "can not be less than 1" nor "must be less than 10" should fire. For Price 0.01m, "must be greater than 0" should be silent. For Discount 50, both the nullable maximum and the required rule should be silent.

The Email rule in AddBusinessRules is registered with NullResultOptions.ReturnTrue, and the comment there says a null Email counts as a match. PatternAndFormatRules never sets Email to null, so this option is untested. I set it to null right after the valid address and expect "". Note already covers ConvertToEmptyString, so I leave Note alone.

CompareRuleChecksTwoProperties uses Operator.LessThanOrEqual but only tries a later From (broken) and an earlier From (clean). The "or equal" half is the part most likely to be lost to an off-by-one in the comparison. With To at 2026-05-01, I set From to the same date before the existing 2026-04-30 step and expect "". The order matters. To is still set first, so the check on From compares against it, exactly as the existing comment describes. The later step to 2026-04-30 then moves From from one clean value to another.

The Tag property has two RegExMatch rules and a lambda rule. The existing test TwoRulesOfOneMethodOnOnePropertyKeepTheirOwnResults covers the case where one of the two patterns fails. It does not cover both failing at once, and that is the case where distinct rule names actually matter. If the two rules shared a name, one result would overwrite the other and only one broken rule would be left. I add a separate test. "abc" breaks both "^[A-Z]" and "\d$", so it should give exactly two broken rules. Their names must differ and must contain their respective patterns, as the existing test already assumes for "^[A-Z]". The joined description is the pattern message twice. "a b" additionally contains a space, so the lambda rule contributes "Tag has a space." and the count becomes three. I only assert that the lambda's message is present, not where it sits, because nothing here shows how lambda rules are ordered against the pattern rules. Then "Abc" mends the first pattern but still lacks a trailing digit. So exactly one rule remains, and its name must carry "\d$". That shows mending one rule of a method leaves the other rule's result alone.

I keep this as a new test method instead of stretching the existing one. The existing one is about the clone reporting the same name, and mixing in the three-rule case would blur what a failure means.

CustomRulesRunInPriorityOrder checks "x", which breaks both typed rules, and "Abc", which breaks neither. A value that breaks only one of them is never tried. I insert "Bcd", which has the right length but the wrong prefix, so only "Code must start with A." should appear. Then "Ab" and "Axyz" have the right prefix and the wrong length, so only "Code must have 3 characters." should appear. These checks go before the final "Abc" so the test still ends clean. This shows that each typed rule reports on its own and that CodeLength's priority of 1 does not make it depend on CodePrefix passing.

WarningsAndInformationLeaveTheObjectValid shows a warning appearing but never disappearing. RemarkTodo checks Contains("todo"), so "done" should clear it. Since only Remark was set on this fresh object, the broken-rule collection should then be empty. GetAllMessages should no longer hold the MessageInfo with the warning text, and IsValid should stay true throughout.

The async test is the most involved part. AsyncRuleKeepsTheObjectBusyUntilItCompletes only drives "taken" to failure. LoginFree sets Result to login != "taken", so "free" should succeed. The interesting question is whether that success clears the earlier failure, because a stale async failure would keep the object invalid forever. I write a second async test with two rounds on the same object. Each round assigns a fresh Sample.Checking before setting Login, because LoginFree reads the static field each time it runs. Each round also gets a fresh idle source. The PropertyChanged handler reads the local idle variable through its closure, so reassigning that variable between rounds retargets the handler without subscribing twice. Until the first round starts, the variable is null, and the null-conditional call ignores any IsBusy change raised before then; Name is set before the handler is subscribed. Each round's idle source keeps RunContinuationsAsynchronously, for the reason the existing test gives, and the same ten-second WaitAsync limit.

The first round reproduces "Login taken is in use.". The second round sets "free", asserts IsBusy while the rule waits, releases Checking and awaits idle. It then expects IsBusy false, Broken for Login empty, and IsValid true. Name is "Ada", so as in the existing async test only the Login rule decides validity. Note that the continuation still fills in a description, "Login free is in use.", even on success. The rule is not broken because Result is true, so Broken must give "" and not that text. A regression that ignored Result would surface exactly there.

I considered putting the second round into the existing async test. That test's final asserts read as the end state of a failure, and its comments describe a single round. A separate test keeps each scenario's intent readable and the failure messages precise. xUnit runs the tests of one class sequentially, so replacing the static Checking in both tests is safe. The same already holds for the existing test.

I also had to decide which comments become inaccurate. In StringLengthRules the comment claiming both bounds are inclusive now names both lengths, 2 and 6. In ValueRangeRules the Discount comment gains the fact that 50 itself passes. The other inserted checks come with their own short comments in the file's style, which explain why the value was chosen instead of repeating the assertion.

Nothing outside the test class changes. Sample keeps its properties and rules exactly as registered, and Refusing is untouched. Every call I use is already made in this file the same way: Broken, GetBrokenRules, BrokenRulesCollection, GetAllMessages, MessageInfo, RuleName, Description, IsBusy, IsValid, Sample.Checking, plus LINQ ToList, xUnit's predicate form of Assert.Contains, Assert.NotEqual and Assert.DoesNotContain. No new import is needed.

@@ -71,12 +71,14 @@
         {
             var sample = Sample.New();
             sample.Name = "A";
-            // Length 1 is below the minimum of 2, and length 7 is above the maximum of 6. Length
-            // exactly 6 passes, so both bounds are inclusive.
+            // Length 1 is below the minimum of 2, and length 7 is above the maximum of 6. Lengths
+            // exactly 2 and 6 pass, so both bounds are inclusive.
             Assert.Equal("Name must be at least 2 characters.", Broken(sample, "Name"));
             sample.Name = "Abcdefg";
             Assert.Equal("Name can not exceed 6 characters.", Broken(sample, "Name"));
             sample.Name = "Abcdef";
+            Assert.Equal("", Broken(sample, "Name"));
+            sample.Name = "Ab";
             Assert.Equal("", Broken(sample, "Name"));
         }
 
@@ -90,6 +92,9 @@
             Assert.Equal("Quantity can not be less than 1.", Broken(sample, "Quantity"));
             sample.Quantity = 10;
             Assert.Equal("Quantity must be less than 10.", Broken(sample, "Quantity"));
+            // 1 itself passes, since the minimum is inclusive.
+            sample.Quantity = 1;
+            Assert.Equal("", Broken(sample, "Quantity"));
             sample.Quantity = 9;
             Assert.Equal("", Broken(sample, "Quantity"));
 
@@ -99,13 +104,18 @@
             Assert.Equal("Price must be greater than 0.", Broken(sample, "Price"));
             sample.Price = 1000.5m;
             Assert.Equal("Price can not exceed 1,000.00.", Broken(sample, "Price"));
+            // The smallest value above the exclusive minimum is accepted.
+            sample.Price = 0.01m;
+            Assert.Equal("", Broken(sample, "Price"));
             sample.Price = 1000m;
             Assert.Equal("", Broken(sample, "Price"));
 
             sample.Discount = 51;
-            // 51 exceeds 50. When the value is null, the maximum rule is silent and only the
-            // required rule reports.
+            // 51 exceeds 50 while 50 itself passes. When the value is null, the maximum rule is
+            // silent and only the required rule reports.
             Assert.Equal("Discount can not exceed 50.", Broken(sample, "Discount"));
+            sample.Discount = 50;
+            Assert.Equal("", Broken(sample, "Discount"));
             sample.Discount = null;
             Assert.Equal("Discount is required.", Broken(sample, "Discount"));
         }
@@ -117,6 +127,9 @@
             sample.Email = "not an address";
             Assert.Equal("Email does not match the required pattern.", Broken(sample, "Email"));
             sample.Email = "ada@example.org";
+            Assert.Equal("", Broken(sample, "Email"));
+            // NullResultOptions.ReturnTrue makes a null Email count as a match, so nothing breaks.
+            sample.Email = null;
             Assert.Equal("", Broken(sample, "Email"));
 
             sample.Web = "no uri";
@@ -179,6 +192,9 @@
             sample.To = new DateTime(2026, 5, 1);
             sample.From = new DateTime(2026, 5, 2);
             Assert.Equal("From must be less than or equal to To.", Broken(sample, "From"));
+            // Equal dates satisfy LessThanOrEqual.
+            sample.From = new DateTime(2026, 5, 1);
+            Assert.Equal("", Broken(sample, "From"));
             sample.From = new DateTime(2026, 4, 30);
             Assert.Equal("", Broken(sample, "From"));
         }
@@ -198,6 +214,32 @@
         }
 
         [Fact]
+        public void EachRuleOnOnePropertyBreaksAndMendsOnItsOwn()
+        {
+            var sample = Sample.New();
+            sample.Tag = "abc";
+            // "abc" starts in lower case and does not end with a digit, so both pattern rules
+            // break together, each under its own rule name.
+            var broken = sample.BrokenRulesCollection.GetBrokenRules("Tag").ToList();
+            Assert.Equal(2, broken.Count);
+            Assert.Contains(broken, i => i.RuleName.Contains("^[A-Z]"));
+            Assert.Contains(broken, i => i.RuleName.Contains(@"\d$"));
+            Assert.NotEqual(broken[0].RuleName, broken[1].RuleName);
+            Assert.Equal("Tag does not match the required pattern.|Tag does not match the required pattern.", Broken(sample, "Tag"));
+
+            // "a b" also contains a space, so the lambda rule adds its message to the two.
+            sample.Tag = "a b";
+            var descriptions = sample.BrokenRulesCollection.GetBrokenRules("Tag").Select(i => i.Description).ToList();
+            Assert.Equal(3, descriptions.Count);
+            Assert.Contains("Tag has a space.", descriptions);
+
+            // "Abc" mends the first pattern only, so the rule for the trailing digit stays broken.
+            sample.Tag = "Abc";
+            Assert.Equal("Tag does not match the required pattern.", Broken(sample, "Tag"));
+            Assert.Contains(@"\d$", sample.BrokenRulesCollection.GetBrokenRules("Tag").Single().RuleName);
+        }
+
+        [Fact]
         public void LambdaRulesRunAndInstanceMethodsOfTheTargetAreRefused()
         {
             var sample = Sample.New();
@@ -217,6 +259,14 @@
             // CodePrefix has priority 0 and runs before CodeLength with priority 1, even though it
             // was added later. The descriptions follow that order.
             Assert.Equal("Code must start with A.|Code must have 3 characters.", Broken(sample, "Code"));
+            // Each typed rule reports on its own: "Bcd" has the right length but the wrong prefix,
+            // while "Ab" and "Axyz" have the right prefix but the wrong length.
+            sample.Code = "Bcd";
+            Assert.Equal("Code must start with A.", Broken(sample, "Code"));
+            sample.Code = "Ab";
+            Assert.Equal("Code must have 3 characters.", Broken(sample, "Code"));
+            sample.Code = "Axyz";
+            Assert.Equal("Code must have 3 characters.", Broken(sample, "Code"));
             sample.Code = "Abc";
             Assert.Equal("", Broken(sample, "Code"));
         }
@@ -232,6 +282,11 @@
             Assert.Contains(new MessageInfo("Remark still says todo.", RuleSeverity.Warning), sample.GetAllMessages());
             // GetErrors returns nothing for Remark, because its only broken rule is a warning.
             Assert.Empty(((System.ComponentModel.INotifyDataErrorInfo)sample).GetErrors("Remark").Cast<string>());
+            // Once the remark no longer says todo, the warning is gone from both lists.
+            sample.Remark = "done";
+            Assert.True(sample.IsValid);
+            Assert.Empty(sample.BrokenRulesCollection);
+            Assert.DoesNotContain(new MessageInfo("Remark still says todo.", RuleSeverity.Warning), sample.GetAllMessages());
         }
 
         [Fact]
@@ -259,6 +314,38 @@
             await idle.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal("Login taken is in use.", Broken(sample, "Login"));
             Assert.False(sample.IsValid);
+        }
+
+        [Fact]
+        public async Task AsyncRuleClearsItsFailureWhenTheValueBecomesFree()
+        {
+            var sample = Sample.New();
+            // Name is made valid so that only the asynchronous Login rule decides the outcome.
+            sample.Name = "Ada";
+            // Each round gets its own idle source. The handler reads whichever one is current, and
+            // ignores IsBusy changes before the first round starts.
+            TaskCompletionSource<bool> idle = null;
+            sample.PropertyChanged += (s, e) => { if (e.PropertyName == "IsBusy" && !sample.IsBusy) idle?.TrySetResult(true); };
+
+            // First round: "taken" fails as in the test above.
+            Sample.Checking = new TaskCompletionSource<bool>();
+            idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            sample.Login = "taken";
+            Sample.Checking.SetResult(true);
+            await idle.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal("Login taken is in use.", Broken(sample, "Login"));
+
+            // Second round: "free" succeeds. The rule still fills in a description, but with a
+            // true result the earlier failure is cleared and nothing is reported.
+            Sample.Checking = new TaskCompletionSource<bool>();
+            idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            sample.Login = "free";
+            Assert.True(sample.IsBusy);
+            Sample.Checking.SetResult(true);
+            await idle.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.False(sample.IsBusy);
+            Assert.Equal("", Broken(sample, "Login"));
+            Assert.True(sample.IsValid);
         }
 
         [Fact]
